The occurrence number sequences screen reloads its data every time it becomes active, and each reload starts a new paged fetch into a fresh empty list. If the screen is reactivated while an earlier fetch is still delivering pages, those late pages are merged into the new list, so the same sequences can show up twice or results from an outdated search can mix with current ones. A reload should still return an empty list at once, but that list must only ever receive pages from its own fetch. Pages from a superseded fetch must not reach it.

Today `ActivateCore(true)` calls `RefreshData`, which probably ends up in `LoadData`. `LoadData` replaces `mData` with a new empty `OccurrenceNumberSequencesList` and immediately calls `BeginPageOccurrenceNumberSequencesList` with the current `SearchCondition`, `ListPaged`, `ListPageComplete` and the new list as state. Every page that arrives is handed to `ApplyPageToData`, which merges it into whatever `mData` is at that moment. The method has no way to tell which fetch a page came from.

That is harmless when fetches never overlap, and nothing prevents overlap. Suppose fetch A is running into list L1 and the user switches away and back. `LoadData` sets `mData` to L2 and starts fetch B. Any page of A that is still on its way lands in L2, because `ApplyPageToData` only looks at `mData`, and then all of B's pages land there as well. L2 ends up holding A's late pages plus B's full result. Those are duplicates when the condition did not change, and stale rows when it did.

`ApplyPageToData` receives only the page, so it cannot separate two concurrent fetches after the fact. The one piece of identity available is the `IAsyncResult` in `CompleteListPage`, and that comes only once, at the end, after the pages have already been merged. So I would rather not allow two fetches to run at once. One fetch runs at a time. A controller field records the list that fetch was started for, and pages are merged into that list rather than into `mData`. When `LoadData` is called while a fetch is running, it still creates and returns the new empty list straight away, as its contract says, but it only records that list as pending. `CompleteListPage` then clears the running list and starts the pending one.

I considered cancelling the running fetch instead, but nothing in these lines offers a cancel, and `EndPageOccurrenceNumberSequencesList` still has to be called for the begun operation. I also considered a bool "reload pending" flag and casting `mData` back when the fetch completes. A field holding the pending list itself is safer, because it does not depend on `mData` still being that list when completion arrives. If several reloads come in during one fetch, each simply overwrites the pending list. The lists in between are no longer `mData`, so it does not matter that they never load.

The new `BeginLoad` helper keeps both start paths the same. It sets the running list and then begins the fetch with that list as state. A deferred fetch reads `SearchCondition` when it actually starts, not when the reload was requested. That is the newer condition, which is what a reload wants anyway, and I note it in the `LoadData` doc comment.

In `CompleteListPage` I wrap the `EndPage` call in try/finally. If the earlier fetch failed and `EndPage` throws, the exception still propagates exactly as today, but the running list is cleared and a pending fetch still starts, so the screen does not get stuck waiting. `ApplyPageToData` keeps its type check on the page and additionally ignores pages when no fetch is running, which should not happen in practice since pages precede completion. It no longer casts `mData`. Its comment, the `LoadData` summary and the header comment describing the paging flow all become inaccurate, so I rewrite them to describe the one-fetch-at-a-time behaviour.

I deliberately leave the `DataLoaded` wiring alone. `WireData` and `UnwireData` own it, and the base class probably decides when they run around `LoadData` and `AssignData`. Detaching handlers in `LoadData` could cut off the path that hands the new list to the view. The callbacks already touch `mData` today, and the two new fields are touched in the same callbacks, so they probably run in the same context the base class uses for `ListPaged` and `ListPageComplete`. I add no locking beyond what already exists.

Take the example above under the new lines. A is running into L1, and reactivation creates L2 and marks it pending. `LoadData` returns the empty L2 as before. A's remaining pages go into L1, which nobody displays any more. When A completes, `CompleteListPage` ends it and begins B into L2, so L2 receives only B's pages. In the simple case of a single activation with no overlap, the running list is the same object as `mData`, and every page is merged exactly where it was before.

For callers nothing changes in shape. The controller type, its public `ActivateCore`, and the overrides keep their signatures. The administration host still creates it by name, and the test still casts the last controller to it. The visible difference is only timing: a reload during a running fetch shows its empty list immediately but starts filling it a little later.

A test should activate the controller, hold the first fetch open with a stubbed paging source, activate it again, and then deliver pages for the first fetch. It should assert that the current list stays empty until the first fetch completes, that the second fetch begins only after that, and that the final list contains exactly the second fetch's items with no duplicates. A second case should make the first fetch's `EndPage` throw and check that the pending fetch still starts.

@@ -1,9 +1,11 @@
 /*
  * Number sequence screen for occurrences, filling the base view controller's hooks with
  * occurrence-specific list and sequence types. Data arrives by paging. LoadData starts an
- * asynchronous paged fetch into an empty list, and each page is merged in by ApplyPageToData.
- * CompleteListPage ends the fetch, and the DataLoaded event, wired while the controller holds
- * data, hands the filled list to AssignData.
+ * asynchronous paged fetch into an empty list, and each page is merged by ApplyPageToData into
+ * the list that fetch was started for. Only one fetch runs at a time: a reload requested while
+ * one is running gets its own empty list at once, and its fetch starts when CompleteListPage
+ * ends the running one. The DataLoaded event, wired while the controller holds data, hands the
+ * filled list to AssignData.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Core;
@@ -16,6 +18,12 @@
 {
     public class OccurrenceNumberSequencesViewController : NumberSequencesViewController
     {
+        // The list the running paged fetch fills, or null when no fetch is running.
+        private OccurrenceNumberSequencesList mLoadingList;
+
+        // A list whose fetch waits for the running one to finish, or null.
+        private OccurrenceNumberSequencesList mPendingList;
+
         public OccurrenceNumberSequencesViewController()
         {
             mView = new NumberSequencesView(this) { InstructionText = OccurrenceModuleResources.OccurrenceNumberSequenceInstructionText };
@@ -32,25 +40,55 @@
 
         /// <summary>
         /// Returns the empty list at once; it is filled later as the paged fetch, started with the
-        /// current SearchCondition, delivers its pages.
+        /// current SearchCondition, delivers its pages. When an earlier fetch is still running, the
+        /// fetch for the new list starts only after that one completes, using the SearchCondition
+        /// current at that moment.
         /// </summary>
         protected override INumberSequencesList LoadData()
         {
-            mData = OccurrenceNumberSequencesList.NewOccurrenceNumberSequencesList();
-            OccurrenceNumberSequencesList.BeginPageOccurrenceNumberSequencesList(SearchCondition, ListPaged, ListPageComplete, mData);
+            OccurrenceNumberSequencesList list = OccurrenceNumberSequencesList.NewOccurrenceNumberSequencesList();
+            mData = list;
+
+            // Pages cannot be told apart by fetch, so a second fetch must not run alongside the
+            // first; otherwise the earlier fetch's late pages would be merged into the new list.
+            if (mLoadingList != null)
+                mPendingList = list;
+            else
+                BeginLoad(list);
+
             return mData;
+        }
+
+        private void BeginLoad(OccurrenceNumberSequencesList list)
+        {
+            mLoadingList = list;
+            OccurrenceNumberSequencesList.BeginPageOccurrenceNumberSequencesList(SearchCondition, ListPaged, ListPageComplete, list);
         }
 
         protected override void ApplyPageToData(INumberSequencesList page)
         {
-            // Pages of any other list type are ignored, leaving mData unchanged.
-            if (page is OccurrenceNumberSequencesList)
-                ((OccurrenceNumberSequencesList)mData).ApplyList((OccurrenceNumberSequencesList)page);
+            // Pages belong to the running fetch, so they go into the list that fetch was started
+            // for, which is mData unless a reload has replaced it in the meantime. Pages of any
+            // other list type, or pages arriving when no fetch is running, are ignored.
+            if (page is OccurrenceNumberSequencesList && mLoadingList != null)
+                mLoadingList.ApplyList((OccurrenceNumberSequencesList)page);
         }
 
         protected override void CompleteListPage(IAsyncResult ar)
         {
-            OccurrenceNumberSequencesList.EndPageOccurrenceNumberSequencesList(ar);
+            try
+            {
+                OccurrenceNumberSequencesList.EndPageOccurrenceNumberSequencesList(ar);
+            }
+            finally
+            {
+                // The running fetch is over; start the one a reload asked for while it ran.
+                mLoadingList = null;
+                OccurrenceNumberSequencesList next = mPendingList;
+                mPendingList = null;
+                if (next != null)
+                    BeginLoad(next);
+            }
         }
 
         protected override void UnwireData()
